On the lottery page, stored draws can only be played one at a time. The page sells ten draws as a pack, yet GOLottery spends a single draw and opens the prize panel for that one prize, so a player who buys the pack has to repeat the same step ten times. Please let the page play up to ten draws in one go and show everything won together, with repeated prizes totalled. An unused free draw should go first. The prefab's new button will call GOLotteryTen, with an optional GetTenButtonLable showing how many draws it would play. Single draws must behave as they do today.

The page sells draws in two sizes: the price comment says 40000 buys ten draws and 5000 buys one. Playing them has only one size. GOLottery takes the stored count, lowers it by one, grants one gift, writes that gift into GiftSprite and GiftLable and opens GetGiftPanel. Nothing here matches the larger purchase, so the pack is bought in one press and used up in ten.

The cause is that GOLottery does two jobs in one body. It performs a draw, meaning it spends, picks, grants and records the day, and it also presents the result. Because GiftLable.text is assigned outright from a single giftname and count, calling GOLottery ten times in a loop would grant ten gifts but leave only the last one on the panel. The player would have nine prizes that were never announced. So the presentation has to come out of the draw before any repetition makes sense.

I therefore turn the existing body into a private DrawOnce that reports whether a draw took place, and put the display in DrawAndShow, which takes the maximum number of draws. GOLottery becomes DrawAndShow(1) and GOLotteryTen becomes DrawAndShow(maxBatch). Both buttons then go through exactly the same spending, picking and granting code, and the chance of the two drifting apart later is small.

I considered a separate ten-draw method that subtracts ten from the stored count up front and then picks ten gifts. That would duplicate the spending rule and need its own treatment of the free draw and of the first draw ever, which the comment after the spending check says overrides the free or paid table. Repeating the single draw gets those cases right without restating them, since each pass checks lotteryType and the count afresh.

The next question is what to do with fewer than ten draws. Refusing would be simple, but a player with seven left would be back to pressing seven times, which is the very thing being fixed. I let the loop run until it reaches the maximum or DrawOnce returns false. DrawOnce returns false in the place where GOLottery returns today, when the type is Pay and the count is not above zero.

The free draw needs a deliberate decision too. The spending block is entered only when lotteryType is Pay, so a free draw costs nothing, and the end of the draw sets lotteryType to Pay. In a batch this means the free draw goes first, counts as one of the ten, and the remaining passes spend stored draws. That favours the player and follows from the present rules, so I keep it and say so in the comment on GOLotteryTen.

Take a player with ten stored draws and the free draw already used. Under the present lines one press of GOLottery leaves the count at nine and shows one prize, and it takes nine more presses to reach zero. Under the new lines one press of GOLotteryTen runs DrawOnce ten times, the count goes from ten to zero, and the panel opens once with all the prizes on it.

Now take three stored draws with the free draw still available. GetBatchSize gives three plus one, so the label reads 抽取4次. The first pass is free, the next three bring the count down to zero, and the fifth call finds Pay with nothing left and returns false. Four prizes are shown. If there is neither a free nor a stored draw, the first call already returns false, drawn stays at zero, and DrawAndShow returns before it touches the panel, just as GOLottery returns today.

Ten separate lines could easily overrun a label designed for one, so I total equal prizes. DrawOnce looks for giftname in the names gathered so far and either appends a new entry or adds to the existing count. Two 瞄准镜 prizes of 1 and 2 become a single line, 瞄准镜 X 3. A label with several different prizes still has several lines, so the prefab's label size probably needs checking, along with whether it accepts line breaks.

There is only one GiftSprite on the panel, so a batch cannot show an icon for each kind. I use the sprite of the first prize listed, which keeps the icon and the top line in agreement. For a single draw the lists hold one entry, so spriteName is the same value as before and the text is still giftname, then " X ", then the count, with no trailing line break.

One ordering detail changes. Today the panel is opened before SetLotterylastDay is called, whereas now the day is recorded inside DrawOnce and the panel opens afterwards. Both happen within the same call, so the player sees no difference. I prefer the new order anyway, because a fault while filling in the labels can no longer leave a granted gift without its day recorded.

The new button's label should say how many draws it would actually play, since the batch may be short. Update already refreshes the other texts each frame, so it is the natural place. Existing prefabs have nothing assigned to GetTenButtonLable, and using it unguarded would throw on every frame, so the assignment is skipped when the field is empty. With no draws at hand the label reads 抽取0次, which is an honest description of what a press would do.

The rest of the program opens this page through LotteryPage.Creat(), from DayPage and from a tutorial test that looks under UI Root for the cloned page. That call is unaffected, and GOLottery keeps its name and signature, so a button bound to it keeps working. The page prefab does still need a button bound to GOLotteryTen before players can reach the feature. Granting up to ten gifts in one frame may also mean several saves inside PlayerData, which is probably acceptable but worth a look on a slow device.

A test should pin down the count and the panel together: ten stored paid draws end at zero with the panel open, twelve end at two, three stored plus a free draw end at zero, and an empty stock leaves the panel closed. With gift tables reduced to a single kind, the label after a batch should be one line whose number is the sum of all the draws. GOLottery should be checked beside these, so that one press still spends one stored draw and shows one prize.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily lottery. Start makes the draw free when the stored day number differs from today
  * and paid otherwise, and Update refreshes the button text and remaining count. Buy1 and Buy10
- * trade hard currency for draws. GOLottery picks a gift from the table for the current type,
- * grants it, shows it and records today.
+ * trade hard currency for draws. GOLottery makes one draw and GOLotteryTen up to ten in a row.
+ * Each draw picks a gift from the table for the current type, grants it and records today, and
+ * the prizes are then shown together in one panel.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
     public UISprite GiftSprite;
     public UILabel GiftLable;
 
+    /// <summary>
+    /// Optional text of the ten-draw button; may stay empty on prefabs without that button.
+    /// </summary>
+    public UILabel GetTenButtonLable;
+
     private LotteryType lotteryType;
 
     /// <summary>
@@ -53,6 +59,11 @@
     /// </summary>
     private int diamond10 = 40000;
     private int diamond1 = 5000;
+
+    /// <summary>
+    /// The most draws one press of the ten-draw button plays.
+    /// </summary>
+    private const int maxBatch = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -81,6 +92,9 @@
         else {
             GetButtonLable.text = "抽取1次";
         }
+        if (GetTenButtonLable != null) {
+            GetTenButtonLable.text = "抽取" + GetBatchSize() + "次";
+        }
         CountLable.text = "剩余次数: " + PlayerData.Instance.GetLotteryCount();
 	}
 
@@ -109,6 +123,60 @@
     }
 
     public void GOLottery() {
+        DrawAndShow(1);
+    }
+
+    /// <summary>
+    /// Plays up to ten draws and shows all prizes at once. An unused free draw goes first and
+    /// counts as one of the ten; with fewer draws left, only those are played.
+    /// </summary>
+    public void GOLotteryTen() {
+        DrawAndShow(maxBatch);
+    }
+
+    /// <summary>
+    /// How many draws GOLotteryTen would play right now.
+    /// </summary>
+    private int GetBatchSize() {
+        int size = PlayerData.Instance.GetLotteryCount();
+        if (lotteryType == LotteryType.Free) {
+            size++;
+        }
+        return Mathf.Min(size, maxBatch);
+    }
+
+    private void DrawAndShow(int max) {
+        // The three lists line up by index, one entry for each kind of prize won.
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> sprites = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
+        int drawn = 0;
+        while (drawn < max && DrawOnce(names, sprites, counts)) {
+            drawn++;
+        }
+        if (drawn == 0) {
+            return;
+        }
+        string text = "";
+        for (int i = 0; i < names.Count; i++) {
+            if (i > 0) {
+                text += "\n";
+            }
+            text += names[i] + " X " + counts[i];
+        }
+        // The panel has a single icon, so it shows the prize on the first line.
+        GiftSprite.spriteName = sprites[0];
+        GiftLable.text = text;
+        GetGiftPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes one draw, grants its gift and adds it to the lists. Returns false, with nothing
+    /// granted, when a paid draw is due and none is left.
+    /// </summary>
+    private bool DrawOnce(System.Collections.Generic.List<string> names,
+                          System.Collections.Generic.List<string> sprites,
+                          System.Collections.Generic.List<int> counts) {
         if (lotteryType == LotteryType.Pay) {
             if(PlayerData.Instance.GetLotteryCount() > 0) {
                 int cout = PlayerData.Instance.GetLotteryCount() - 1;
@@ -118,7 +186,7 @@
                 PlayerData.Instance.SetLotteryCount(cout);
             }
             else {
-                return;
+                return false;
             }
         }
         // The first draw ever overrides the free or paid table, even after a paid draw has already
@@ -194,13 +262,21 @@
             giftname = "瞄准镜";
             PlayerData.Instance.AddToolCurrency(Enums.eTool.ToolTelephoto, count[giftId]);
         }
-        GiftSprite.spriteName = spriteName;
-        GiftLable.text = giftname + " X " + count[giftId];
-        GetGiftPanel.SetActive(true);
+        // A prize already won in this batch adds to its entry instead of taking another line.
+        int line = names.IndexOf(giftname);
+        if (line < 0) {
+            names.Add(giftname);
+            sprites.Add(spriteName);
+            counts.Add(count[giftId]);
+        }
+        else {
+            counts[line] += count[giftId];
+        }
         // Storing today's day number and switching to Pay makes every later draw today paid, on
         // this page and on any page opened later.
         PlayerData.Instance.SetLotterylastDay((int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay));
         lotteryType = LotteryType.Pay;
+        return true;
     }
 
     public void LotteryCancel() {
